The test helper that runs a sequence of commands keeps only the last command's screen and throws the rest away. A typo in an early step, such as a misspelt "wait" or a wait built with the wrong decimal separator, is rejected with the "unknown command or bad number" screen, and nobody notices. The following steps then run from the wrong state. Later assertions may fail far from the cause, or may pass by accident. A rejected step inside a sequence should fail the test at once and stop the rest of the sequence. Tests should also be able to inspect the earlier screens. A single command given on its own must still return its rejection screen, because some tests check exactly that.

Today `Play` is a one-line `Aggregate` over the commands. Each call to `Start.Do` replaces the accumulator, so only the final screen comes back, and the doc comment says so plainly: earlier outputs are discarded. That is convenient for the common case of "do these steps, then look at the result". It also means every intermediate screen is invisible, including the one screen that says a step never happened.

`UnknownCommandOrBadNumberChangesNothing` shows what a rejected command looks like. `Do` returns "unknown command or bad number: " plus the command and a newline, and runs no frame. Consider a sequence such as `Play("wiat 1", "wait 1")`. The first command is rejected without a trace, the second runs, and the caller gets a perfectly normal screen back. The same happens inside `JumpToNewPipe`. If the hold ever came out negative, the "wait -1" would be rejected and the player would release at once. The test would then fail on the landing position, a long way from the real cause.

I want a second helper that returns every screen in order, and I want `Play` built on top of it. The new helper checks each screen as it goes. If the sequence has more than one command and a screen holds the rejection text, the test fails right there. Because the check sits inside the loop, the commands after the bad one never run, so the scene is left as the bad step found it. `Play` keeps its name and signature. It still returns the last screen, and for an empty argument list it still returns "" as the `Aggregate` seed did.

Why not check every command, single ones included? `UnknownCommandOrBadNumberChangesNothing` calls `Play(bad)` on purpose and compares the rejection screen exactly. A check on single commands would break it, and it would take away the only way to assert a rejection. A lone command has no later step that could hide its result, since its screen is exactly what the caller gets back. Limiting the check to sequences of two or more covers precisely the case where information is lost today.

Why not make `Play` return an array? Every test in the file uses `Play` as if it returned a string. It feeds the result to `Assert.Contains`, `Money` and the rest. Changing its return type would touch every test for no gain. A separate helper lets the few places that care about intermediate screens ask for them, and leaves everything else as it is.

For the failure itself I use `Assert.DoesNotContain` on the fragment "unknown command or bad number". That matches the file's own style and gives a readable message naming the offending screen. It also throws an xunit assertion exception, which a test can catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. I write that type fully qualified rather than add a `using Xunit.Sdk`, so nothing new enters the file's namespace scope.

The other "no such button" messages, such as "nothing to press", "no retry button", "no reward button" and "no buy 2 button", are a different matter. They are how the game answers a valid command in the wrong state, and tests assert them deliberately. I leave them alone in the helper. Where a sequence depends on one of those buttons being there, the test can now say so itself.

That gives me the places where the new helper sharpens existing tests. In `RetryFadesThenReloadsAndExitAsks`, the sequence `Play("retry", "wait 0.1")` currently discards the retry screen. If retry were refused, the fade assertion would fail in a confusing way. With the screens kept, the test can assert that the first screen does not say "no retry button". The test ends with `Play("exit", "yes")` and only checks `Engine.quit`. It can now also check that the first screen holds "Exit menu:", so quitting is shown to go through the menu. `AReloadKeepsMoneyBestsAndBoughtSkins` has the same retry-then-wait shape. It gets the same check before reading the money off the second screen.

The comment in `JumpToNewPipe` explains that `Invariant` keeps the decimal point `Do` parses. Under the new helper, a culture-broken wait would no longer slip by, because `Play` would fail on it. I extend that comment to say so, since the reason for `Invariant` now has a visible consequence.

A dedicated test pins the new behaviour down. After launch and one short wait, it records the rising pipe's y, just as the unknown-command test does. It then expects `Play("wiat 1", "wait 1")` to throw, and checks the pipe's y is unchanged. That proves the wait after the typo never ran. Under the present `Aggregate`, that call returns the screen of "wait 1" and the pipe rises, so both assertions would fail. Under the new code, the first screen is the rejection and the helper throws before `Do("wait 1")`. The test then checks that `Play("wiat 1")` on its own still returns exactly "unknown command or bad number: wiat 1\n", so single commands keep their old contract. Finally, `Screens("wait 0.05", "exit")` must give two screens, the first without "Exit menu" and the second with "Exit menu:". That pins the order and the length of the result.

Among the edge cases, an empty argument list still yields "" from `Play`, which I handle explicitly rather than calling `Last` on an empty array. A rejection as the last step of a longer sequence also fails, because the check covers every index once the sequence has two or more commands. That is right, because a caller passing several commands is not asking for a rejection. The existing multi-command calls are the hold, release and wait sequences, the retry and wait pairs, and exit with yes. All of them are valid commands, so they are unaffected unless something is actually wrong.

The rest of the file keeps behaving as before. `Tap` and `JumpToNewPipe` still get the last screen, and `Money`, `Pipe` and `LocalHour` are untouched. No test's expected text changes; the retry and exit tests only gain checks.

@@ -35,9 +35,26 @@
     }
 
     /// <summary>
-    /// Only the last command's screen is returned; earlier outputs are discarded.
-    /// </summary>
-    static string Play(params string[] commands) => commands.Aggregate("", (_, command) => Start.Do(command));
+    /// Every command's screen, in order. In a sequence of two or more commands, a command that Do
+    /// rejects fails the test at once and the commands after it do not run, so a mistyped step
+    /// cannot pass unnoticed. A rejected command given alone is left to the caller, which may
+    /// expect it.
+    /// </summary>
+    static string[] Screens(params string[] commands)
+    {
+        var screens = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            screens[i] = Start.Do(commands[i]);
+            if (commands.Length > 1) Assert.DoesNotContain("unknown command or bad number", screens[i]);
+        }
+        return screens;
+    }
+
+    /// <summary>
+    /// Only the last command's screen is returned; Screens gives the earlier ones too.
+    /// </summary>
+    static string Play(params string[] commands) => commands.Length == 0 ? "" : Screens(commands).Last();
     static float X(Component c) => c.transform.position.x;
     static float Y(Component c) => c.transform.position.y;
     /// <summary>
@@ -69,7 +86,8 @@
         // Hold time is the distance over 5: a pipe 10 ahead gives a 2 s hold, then a wait of 2 x
         // 1.2 + 1.5 = 3.9 s for the landing.
         float hold = (X(pipe) - X(Start.player)) / 5;
-        // Invariant keeps the decimal point that Do parses, whatever the machine's culture.
+        // Invariant keeps the decimal point that Do parses, whatever the machine's culture. Were a
+        // wait rejected, Play would fail on it rather than let the jump go wrong quietly.
         return Play("hold", Invariant($"wait {hold}"), "release", Invariant($"wait {hold * 1.2f + 1.5f}"));
     }
 
@@ -221,7 +239,9 @@
         Launch();
         Assert.Contains("no retry button", Play("retry"));
         Tap();
-        Play("retry", "wait 0.1");
+        var retry = Screens("retry", "wait 0.1");
+        // After the death the retry button is there to press.
+        Assert.DoesNotContain("no retry button", retry[0]);
         var fading = Camera.main.GetComponent<Fading>().overlay;
         float early = fading.color.a;
         Play("wait 0.3");
@@ -233,7 +253,8 @@
         Assert.Contains("shown", screen);
         Assert.Contains("Exit menu:", Play("exit"));
         Assert.DoesNotContain("Exit menu", Play("no"));
-        Play("exit", "yes");
+        var exit = Screens("exit", "yes");
+        Assert.Contains("Exit menu:", exit[0]);
         Assert.True(Engine.quit);
     }
 
@@ -243,7 +264,9 @@
         Launch("_First 1\n_Money 600");
         Play("buy 2");
         Tap();
-        var screen = Play("retry", "wait 1");
+        var screens = Screens("retry", "wait 1");
+        Assert.DoesNotContain("no retry button", screens[0]);
+        var screen = screens[1];
         Assert.Equal(100, Money(screen));
         Assert.DoesNotContain("buy 2", screen);
         Assert.Contains("Best distance : 0.81m", Tap());
@@ -336,4 +359,23 @@
         // No frame ran, so the rising pipe has not moved.
         Assert.Equal(y, Y(pipe));
     }
+
+    [Fact]
+    public void ARejectedStepInASequenceFailsAndStopsTheRest()
+    {
+        Launch();
+        Play("wait 0.05");
+        var pipe = Object.FindObjectsOfType<PipeTransform>().Last();
+        float y = Y(pipe);
+        // The typo comes first, so the wait after it must not run and the rising pipe stays put.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play("wiat 1", "wait 1"));
+        Assert.Equal(y, Y(pipe));
+        // Alone, the same typo is an ordinary screen that a test may check.
+        Assert.Equal("unknown command or bad number: wiat 1\n", Play("wiat 1"));
+        // An accepted sequence gives every screen, in order.
+        var screens = Screens("wait 0.05", "exit");
+        Assert.Equal(2, screens.Length);
+        Assert.DoesNotContain("Exit menu", screens[0]);
+        Assert.Contains("Exit menu:", screens[1]);
+    }
 }
